Fix style shares that alter values which do not fit the share code. A hair, body variant or voice number outside its field currently wraps, or becomes 0 for negative hair, so the other player can receive an ordinary but wrong style. Such a number should leave the player's own setting alone, both locally and after sharing. An oversized voice pitch can even change sign; it should stop at the nearest pitch the record can hold, also when read from a template. Shortened names must not end in a broken character. Codes for values that fit must stay the same.

`ToBytes` squeezes a look into narrow fields with plain casts, and a plain cast in C# wraps by default instead of failing. `SkinVariant` and `Voice` are `int` fields written as `(byte)`, `Hair` is written as `(ushort)` after `Math.Max(0, Hair)`, and the pitch is multiplied by 1000 and cast to `short`. Any value that fits is safe. A value that does not fit can turn into a different value that looks perfectly normal, and then nothing downstream can tell that something went wrong.

The template reader is the realistic source of such values. It fills `Voice` from whatever integer the text holds, and it converts the pitch without looking at its size. A hand-edited template can therefore produce a look that works one way on the machine that read it and another way after it has been packed. A look taken from a live player probably stays in range, so ordinary shares are not affected.

The body variant shows the mismatch best. With `SkinVariant` at 259, `ApplyTo` sees a number that is presumably well above `PlayerVariantID.Count` and leaves the player's variant alone. `ToBytes` stores the low byte of 259, which is 3, and 3 is probably a valid variant. The sender sees no change, while the receiver gets different clothing. Negative hair has the same fault by another route: `ApplyTo` ignores -1, but the record stores 0, which is a real hair number and is applied at the other end.

I want a number that cannot be stored to stay recognisably unusable. The highest value of each field serves that purpose: 65535 for hair, and 255 for variant and voice. For hair, 65535 is far above the 228 that `ApplyTo` checks against. For the variant, 255 should be above `PlayerVariantID.Count`, and a variant of -1 already packs as 255 today. A small `Fit` helper returns the number itself when it is at least 0 and below the top, and returns the top otherwise. So 259 becomes 255, and hair -1 becomes 65535.

The obvious alternative is to clamp each number to its nearest bound. That is right for a quantity but wrong for an identifier. Clamping a variant of -1 to 0 would turn a value that is ignored today into one that is applied, which repeats the existing hair mistake. Returning null from `ToBytes` or throwing would be harsher still, because one bad number would lose a look whose colours are fine, and callers that pass on the result of `Hex` would need a failure path that they probably do not have.

Voice needs one more step, because `ApplyTo` assigns it without any check. If I only changed the packing, a voice of 257 would be applied as 257 locally and as 255 remotely. I therefore give voice the same treatment as hair and variant: `ApplyTo` sets it only when it is at least 0 and below 255. Then 257 leaves the player's voice alone on both sides, whereas today it packs as 1 and selects that voice for the receiver. The visible consequence is that a voice of 255 or more, or a negative one, no longer reaches `voiceVariant` at all, which is what the task asks for.

Pitch is a quantity, so there the nearest value is the sensible answer. Today a pitch of 40 becomes 40000 thousandths, which wraps to -25536 and reads back as -25.536, so a very high voice arrives as a very low one. With `FitPitch` it is limited to 32.767, stored as 32767, and keeps its sign. The lower limit is -32.768, because a `short` reaches one step further on the negative side and that pitch already packs correctly. A pitch of 0.25 still becomes 250.

NaN needs its own line. `Math.Min` and `Math.Max` both pass NaN through, and casting it to `short` has no specified result in unchecked C#, so `FitPitch` returns 0 for it, which is also the pitch used when the template has no such key. I apply `FitPitch` when the template is read as well as in `ToBytes`. The first makes the local look agree with the shared one at the limits, and the second covers any other code that sets the public field. I do not round to thousandths on reading, because that would alter fine pitches that work today.

The name has the same kind of fault. `NameHex` removes one `char` at a time until the text is at most 24 bytes of UTF-8, but a character outside the basic plane takes two `char` values. Take 21 ASCII letters followed by one emoji, which is 25 bytes. Removing one `char` leaves half of a surrogate pair, which the encoder counts and writes as the 3-byte replacement character U+FFFD. The total is then exactly 24, the loop stops, and the name arrives with a broken character at its end.

Checking with `char.IsSurrogatePair` at the last two positions lets the loop drop both halves together. The same name then becomes its 21 letters, or 42 hex digits. Thirty ASCII letters still lose their last 6, so ordinary names do not change. I leave longer combined sequences alone: cutting between two complete code points may change how an emoji looks, but the result is still valid text.

The layout has to stay as it is. `ShareChat` reads the look from a fixed run of 56 hex digits and the name from what follows, so the record keeps its 28 bytes, its version byte and its offsets. Looks whose values fit produce the same bytes as before, and since the new markers are ordinary field values, an existing reader can decode them. One side effect is in the hub, which displays `Hair + 1`: a look sent with negative hair will show 65536 there instead of 1. That is odd but honest, since the number was never a usable style.

Tests should pin the boundaries. Variant 254 must pack as 254, while 255, 259 and -1 must all pack as 255. Hair 65534 must survive, while -1 and 65541 must give 65535, the latter because it wraps to 5 today. Pitches of 40 and -40 must keep their signs, and 32.767 and -32.768 must round-trip. Applying a look with voice 257 directly, and again after a trip through the record, must leave the player's voice unchanged both times. For names, the emoji case and the 30-letter case are enough.

@@ -86,8 +86,13 @@
             // The name is trimmed and then shortened one character at a time until it fits: 30
             // ASCII letters lose their last 6. The hex result is therefore at most 48 digits.
             name = (name ?? "").Trim();
-            // At most 24 bytes of UTF-8; a longer name is cut from the end.
-            while (Encoding.UTF8.GetByteCount(name) > 24) { name = name.Substring(0, name.Length - 1); }
+            // At most 24 bytes of UTF-8; a longer name is cut from the end. A surrogate pair goes
+            // as a whole, since half of one would be encoded as the replacement character U+FFFD.
+            while (Encoding.UTF8.GetByteCount(name) > 24)
+            {
+                bool pair = name.Length > 1 && char.IsSurrogatePair(name, name.Length - 2);
+                name = name.Substring(0, name.Length - (pair ? 2 : 1));
+            }
             return Hex(Encoding.UTF8.GetBytes(name));
         }
 
@@ -105,6 +110,20 @@
         /// 1 version byte + 2 hair + 1 body variant + 1 voice + 2 pitch + 7 colours × 3 bytes = 28.
         /// </summary>
         public const int Size = 28;
+
+        /// <summary>
+        /// The highest number the hair field can hold, and the same for the one-byte body variant
+        /// and voice fields. Each is stored in place of any number that does not fit its field,
+        /// and ApplyTo leaves the player's own setting alone when it meets one.
+        /// </summary>
+        const int NoHair = ushort.MaxValue;
+        const int NoStyle = byte.MaxValue;
+
+        /// <summary>
+        /// The lowest and highest pitch that a short can hold in thousandths.
+        /// </summary>
+        const float MinPitch = short.MinValue / 1000f;
+        const float MaxPitch = short.MaxValue / 1000f;
 
         public int Hair;
         public int SkinVariant;
@@ -130,9 +149,10 @@
         {
             // Out-of-range hair and body variants are left as the player has them.
             if (Hair >= 0 && Hair < 228) { p.hair = Hair; }
-            // Voice, pitch and all colours are applied without any range check.
             if (SkinVariant >= 0 && SkinVariant < PlayerVariantID.Count) { p.skinVariant = SkinVariant; }
-            p.voiceVariant = Voice;
+            // So is a voice the record cannot carry, which makes a look act the same before and
+            // after it is shared. Pitch and all colours are applied without any range check.
+            if (Voice >= 0 && Voice < NoStyle) { p.voiceVariant = Voice; }
             p.voicePitchOffset = VoicePitch;
             p.hairColor = HairColor;
             p.eyeColor = EyeColor;
@@ -163,14 +183,14 @@
             byte[] bytes = new byte[Size];
             // Format version; FromBytes rejects any record whose first byte is not 1.
             bytes[0] = 1;
-            // A negative hair value is stored as 0.
-            BitConverter.GetBytes((ushort)Math.Max(0, Hair)).CopyTo(bytes, 1);
-            // Only the low byte survives, so a variant of 300 would read back as 44.
-            bytes[3] = (byte)SkinVariant;
-            bytes[4] = (byte)Voice;
-            // Pitch is kept in thousandths: 0.25 becomes 250 and reads back as 0.25. Only pitches
-            // within about ±32.767 fit a short.
-            BitConverter.GetBytes((short)Math.Round(VoicePitch * 1000f)).CopyTo(bytes, 5);
+            // Negative or too large numbers are stored as the highest one the field can hold, so
+            // they stay unusable instead of turning into some other style.
+            BitConverter.GetBytes((ushort)Fit(Hair, NoHair)).CopyTo(bytes, 1);
+            bytes[3] = (byte)Fit(SkinVariant, NoStyle);
+            bytes[4] = (byte)Fit(Voice, NoStyle);
+            // Pitch is kept in thousandths: 0.25 becomes 250 and reads back as 0.25. A pitch too
+            // large for a short is stored as the nearest one that fits.
+            BitConverter.GetBytes((short)Math.Round(FitPitch(VoicePitch) * 1000f)).CopyTo(bytes, 5);
             // Colours start at offset 7, three bytes each with alpha dropped, so the shoe colour
             // ends at byte 27.
             int at = 7;
@@ -208,6 +228,22 @@
         /// </summary>
         public string Hex() { return ShareKinds.Hex(ToBytes()); }
         public static StyleLook FromHex(string hex) { return FromBytes(ShareKinds.FromHex(hex)); }
+
+        /// <summary>
+        /// Gives back a number from 0 up to but not including top, and top for any other. A plain
+        /// cast would wrap, so that 259 in a byte became an ordinary 3.
+        /// </summary>
+        static int Fit(int value, int top) { return value >= 0 && value < top ? value : top; }
+
+        /// <summary>
+        /// Pitch is a quantity and not a style number, so here the nearest storable value is used.
+        /// </summary>
+        static float FitPitch(float pitch)
+        {
+            // Min and Max both pass NaN through, and it has no defined value as a short.
+            if (float.IsNaN(pitch)) { return 0f; }
+            return Math.Max(MinPitch, Math.Min(MaxPitch, pitch));
+        }
 
         /// <summary>The same look as a plain, indented JSON template file.</summary>
         public string ToTemplate()
@@ -262,7 +298,9 @@
                 look.Voice = Int(lower, "voicestyle", 1);
                 // A value that cannot be converted throws, and the catch turns that into a null
                 // result.
-                look.VoicePitch = lower.TryGetValue("voicepitch", out object vp) ? System.Convert.ToSingle(vp, System.Globalization.CultureInfo.InvariantCulture) : 0f;
+                float pitch = lower.TryGetValue("voicepitch", out object vp) ? System.Convert.ToSingle(vp, System.Globalization.CultureInfo.InvariantCulture) : 0f;
+                // Limited here too, so the look has the same pitch limits before it is shared.
+                look.VoicePitch = FitPitch(pitch);
                 look.HairColor = ReadColor(lower, "haircolor", look.HairColor);
                 look.EyeColor = ReadColor(lower, "eyecolor", look.EyeColor);
                 look.SkinColor = ReadColor(lower, "skincolor", look.SkinColor);
